The case inquiry for court staff and for litigants works on one hearing date at a time. Anyone who wants the coming week has to call it once per day, build each date string and join the lists themselves. Please let both inquiries also be asked for a period, with a first and a last day, both included. The result should be one list in date order, empty when no day has cases. A period whose last day lies before its first should be refused with an argument error. Existing single-date calls and the requests sent to the server must stay as they are.

Both lookups are built around a single hearing date. The litigant one fills a missing dxdyYmd with DateTime.Now in yyyyMMdd form and then posts to selectBtprtCsLst.on; the staff one posts to selectStaffCsLst.on and takes its date as a string argument. In both cases the answer is whatever list sits under data/result for that one request. Nothing here accepts a first and a last day, so a view of several days is left entirely to the caller.

That work is small but easy to get wrong. The caller has to know the yyyyMMdd form, step over month ends, cope with a day that has no list, and join the results in order. Since staff and litigant inquiries need exactly the same steps, it makes sense to do them once, next to the two lookups, and leave callers with two dates to pass.

The tempting alternative is to send a from and a to date in one request. I reject that because it changes what the server is asked, and I have no ground for assuming that either endpoint understands a range. Walking the days and calling the existing single-date method for each keeps every request identical to one that can already be sent today, including the fixed pgmID in the litigant request. The price is one round trip per day, which is fine for a week and poor for a year. I keep the calls sequential so the server never sees a burst and the order of the list follows from the loop itself.

I give the period lookups their own names, SelectStaffCsLstByPeriodAsync and SelectBtprtCsLstByPeriodAsync, instead of overloading the current ones. The existing signatures stay untouched, so current callers keep compiling and bind to the same methods. The period arguments are DateTime, not strings, because stepping from one day to the next needs real dates, and parsing strings would bring in a second kind of bad input. The shared loop takes a delegate that maps a date string to a day's list, which is the only point where the two inquiries differ.

The date form deserves some care. The litigant default and the period loop must produce the same text for the same day, so I put the format in one constant, DxdyYmdFormat, and use it in both places. Its value is still yyyyMMdd and the formatting call is otherwise the same, so the default for a null date does not change. The loop always passes a non-null string, so that default never applies inside a period.

Take a litigant inquiry from 2024-01-31 18:00 to 2024-02-02 09:00. Under the present code the caller has to make three calls with "20240131", "20240201" and "20240202" and join three lists. With the new method one call does this: the time of day is dropped by Date, the loop runs for those same three strings, and the lists are appended in that order. If the middle day comes back as null and the others hold two cases and one case, the result has three entries. With the same day as first and last, exactly one request goes out.

A reversed period, say 2024-02-02 to 2024-01-31, would make the loop run zero times and return an empty list, which reads as "no cases" and hides a caller's mistake. I throw an ArgumentException before any request instead; because the methods are async, it surfaces when the task is awaited. If one day's request throws, the exception passes through and no partial list is returned, since a list with a silent gap would mislead. A case heard on two days of the period appears twice, once per day, and I leave that alone because each entry belongs to its own date.

Tests should pin down the date strings requested across a month end, the order of the joined list, a null day being skipped, a single-day period giving one request, and the refusal of a reversed period with no request made. One more check should confirm that a null date in the single-date litigant inquiry still sends today's date as eight digits. Reaching these without a server probably needs a stand-in for PostAsync, and whether the base class allows that still has to be checked.

@@ -633,6 +633,18 @@
         }
 
         /// <summary>
+        /// 기간 내 처리할 사건조회(직원용) - 날짜순으로 합쳐서 리턴
+        /// </summary>
+        /// <param name="fromDate">시작일(포함)</param>
+        /// <param name="toDate">종료일(포함)</param>
+        /// <returns></returns>
+        public async Task<IList<TodayCsVO>> SelectStaffCsLstByPeriodAsync(string cortCd, string userId, DateTime fromDate, DateTime toDate, string userType)
+        {
+            return await SelectCsLstByDayAsync(fromDate, toDate,
+                dxdyYmd => SelectStaffCsLstAsync(cortCd, userId, dxdyYmd, userType));
+        }
+
+        /// <summary>
         /// 오늘 처리할 사건조회(소송관계인)
         /// </summary>
         /// <param name="cortCd"></param>
@@ -644,7 +656,7 @@
             // A null date defaults to the local machine's today in yyyyMMdd form, e.g. "20240105";
             // an empty string is passed through unchanged.
             if (dxdyYmd == null)
-                dxdyYmd = DateTime.Now.ToString("yyyyMMdd");
+                dxdyYmd = DateTime.Now.ToString(DxdyYmdFormat);
 
             var param = new
             {
@@ -658,6 +670,18 @@
         }
 
         /// <summary>
+        /// 기간 내 처리할 사건조회(소송관계인) - 날짜순으로 합쳐서 리턴
+        /// </summary>
+        /// <param name="fromDate">시작일(포함)</param>
+        /// <param name="toDate">종료일(포함)</param>
+        /// <returns></returns>
+        public async Task<IList<TodayCsVO>> SelectBtprtCsLstByPeriodAsync(string cortCd, string csNo, DateTime fromDate, DateTime toDate)
+        {
+            return await SelectCsLstByDayAsync(fromDate, toDate,
+                dxdyYmd => SelectBtprtCsLstAsync(cortCd, csNo, dxdyYmd));
+        }
+
+        /// <summary>
         /// 직원 사건조회시 법원리스트(전체법원 포함)
         /// </summary>
         /// <param name="userId"></param>
@@ -706,6 +730,27 @@
             };
 
             return await PostAsync<TodayDeariInfo>("selectJdcpcBtprtAgntInf.on", param, "data/result");
+        }
+
+        // Date form of dxdyYmd in the case list requests.
+        private const string DxdyYmdFormat = "yyyyMMdd";
+
+        // Sends one request per day, in date order, and joins the lists; a day without a list
+        // adds nothing. The time of day of both dates is ignored.
+        private static async Task<IList<TodayCsVO>> SelectCsLstByDayAsync(DateTime fromDate, DateTime toDate, Func<string, Task<IList<TodayCsVO>>> selectDay)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("toDate must not be earlier than fromDate");
+
+            var result = new List<TodayCsVO>();
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                var dayList = await selectDay(day.ToString(DxdyYmdFormat));
+                if (dayList != null)
+                    result.AddRange(dayList);
+            }
+
+            return result;
         }
     }
 
